Once a key's physics list is stored, even as a failed read, its file is not read again unless the caller supplies the path again. Let callers ask for a fresh read by key alone, so files edited or repaired on disk can be picked up. A key without a path should keep its list, and the caller should be told.

EnsureLoaded returns true as soon as _loaded contains the key, and a stored null counts. That is sensible for a caller that polls, but it makes the first result final. If a file is broken at first read and then repaired, or simply edited, the key keeps its old result. The only way to refresh a single key is SetPath, which drops the stored list and the request mark but demands the path again. A caller that only holds a key has to remember something the database already keeps in _pathMap.

I add Invalidate(key), which does the same dropping as SetPath without touching the path. Both go through a small private DropRead, so the two ways of forgetting a result cannot drift apart, and SetPath keeps its order of operations. Retrying automatically whenever the stored value is null is the tempting alternative, but a permanently broken file would then be read again on every poll, and an edited file that had loaded well would still stay stale. I also leave the read itself to EnsureLoaded, so invalidating many keys costs nothing until somebody asks for them.

The case that needs care is a key filled only through SetPhysics. It has no file, so dropping its list would lose data with nothing to replace it. Invalidate therefore returns false there and leaves the list alone. If the key has both a path and a list from SetPhysics, the list is dropped and the file wins, which the summary should make clear. A read already under way when the key is invalidated and requested again may still store its older result briefly before the newer one; SetPath probably has the same window, so I accept it. The comment in EnsureLoaded about when a null goes away also has to name the new method.

Take the key "chair" with a path and a stored null. Today EnsureLoaded("chair") returns true on every call. With the change, Invalidate("chair") returns true, and the next EnsureLoaded finds no list and goes on to the path lookup, from where it should queue a read. For "table", set only by SetPhysics, Invalidate returns false and TryGetPhysics still yields the list. A test should pin down both, plus a repaired file giving its new list after invalidation.

@@ -43,6 +43,23 @@
             // Repointing a key drops its stored list and its request mark, so the next
             // EnsureLoaded queues a read of the new path.
             _pathMap[key] = path;
+            DropRead(key);
+        }
+
+        /// <summary>
+        /// Makes the next EnsureLoaded read the key's file again, dropping the stored list even if
+        /// it came from SetPhysics. Returns false and keeps the list if the key has no path.
+        /// </summary>
+        public bool Invalidate(string key)
+        {
+            if (!_pathMap.ContainsKey(key))
+                return false;
+            DropRead(key);
+            return true;
+        }
+
+        private void DropRead(string key)
+        {
             _loaded.TryRemove(key, out _);
             _requested.TryRemove(key, out _);
         }
@@ -56,8 +73,8 @@
         /// </summary>
         public bool EnsureLoaded(string key)
         {
-            // A stored null counts as loaded too, so a failed read is not retried until SetPath or
-            // Clear removes it.
+            // A stored null counts as loaded too, so a failed read is not retried until SetPath,
+            // Invalidate or Clear removes it.
             if (_loaded.ContainsKey(key))
                 return true;
             if (!_pathMap.TryGetValue(key, out var path))
